When the player selects a locked map entry, SkyTower, Sky and SkyShip each search the whole scene by name for the "MapText" object. They do this on every press, even though the object does not change while the map is open. Repeated presses on locked entries are common, and each one costs another full scene scan. Pressing a locked entry should stay cheap after the first lookup on a map. The same message must appear as today, and the game must still recover correctly when the map scene is loaded again.

The three gated loaders, SkyTower, Sky and SkyShip, share one shape. If the gate passes (gloves, bossGargoyle3Defeated or skyShipActivated), the method sets currentLevel, reads the level's flags from PlayerPrefs and starts LoadNextLevel. If the gate fails, it calls GameObject.Find("MapText") and then GetComponent<MapManager>() on the result, and invokes SkyTowerText, CloudText or SkyShipText to tell the player why the level is closed.

The locked branch is the one a player can hit over and over. Nothing loads, the map stays on screen, and people tend to tap a closed entry several times or switch between closed entries. GameObject.Find walks every active object in the loaded scenes and compares names, so its cost grows with the size of the map scene. GetComponent adds a smaller lookup on top. All three methods pay both costs again on every press, and the answer is always the same object for as long as that map scene lives.

Take an example. With gloves false, pressing Sky Tower three times performs three scene scans and three component lookups. Pressing Sky next, with bossGargoyle3Defeated false, adds a fourth scan. Pressing Sky Ship with skyShipActivated false adds a fifth. After the change, the first of those five presses performs the single scan and lookup. The other four reuse the same MapManager, and each shows the same text as today.

I want the lookup to happen once per map scene and be shared by all three methods. So I am adding a private MapManager field to this part of GameManager, and a small private method that returns it. That method searches only when the field compares equal to null. The three else branches then call SkyTowerText, CloudText or SkyShipText on what the method returns. This keeps the message calls identical and removes the duplicated two-line lookup from the three places.

The comparison with null is the key point. GameManager is reached through a static Instance elsewhere in the program, so it probably outlives the map scene. A plain cached reference would then point at a destroyed MapManager after the player enters a level and comes back to the map. Unity's overloaded equality makes a destroyed component compare equal to null. With the check written as mapTextManager == null, a stale reference triggers a fresh search instead of a call on a dead object. The first press after returning to the map pays one scan, and later presses reuse the new result.

I considered looking the manager up once in Awake or Start. That fails for the same reason: the GameManager probably survives scene changes, so a one-time lookup would go stale after the first return to the map, and nothing would refresh it. I also considered FindObjectOfType<MapManager>(). It is still a scene-wide scan and would only move the cost around. It could also pick a different MapManager than the one on the object named "MapText". A tag-based lookup would need a change to the scene, which is outside this file. Lazy lookup with Unity's null semantics needs nothing outside these methods.

Failure behaviour stays essentially the same. If no active "MapText" object exists, Find returns null, and the GetComponent call inside the helper throws a NullReferenceException, as the inline version does now. If the object has no MapManager, GetComponent yields null. That is what gets stored and returned, and the message call fails the same way as before. Because a missing component compares equal to null, the next press simply searches again rather than locking in a bad result.

One edge case differs. Suppose the "MapText" object is deactivated, not destroyed, after it has been found once. Today Find would no longer see it and the press would throw. With the cached reference, the message method is called on the inactive object's MapManager. I consider this harmless, and arguably better, because the map is expected to keep that object active whenever a locked entry can be pressed. Still, it is a difference in a failure case, and I will keep it in mind.

The gated branches are untouched. The flag reads, the currentLevel assignment and StartCoroutine(LoadNextLevel()) stay as they are in all three methods, and the other loaders in this file are not involved. The field is only read in the locked branches, so it has no effect on loading a level.

The public surface does not change. SkyTower, Sky and SkyShip keep their names and signatures, so map buttons wired to them keep working. The new field and method are private, so other classes such as EnemyControl and ObjectControl, which reach GameManager through Instance and read members like currentLevel, are unaffected.

The comments in the three else branches need updating. The SkyTower comment currently describes GameObject.Find and GetComponent returning null, which would no longer be the code right there. I am rewriting it to say that the first call on a map performs the search, later calls reuse the result, and a missing object or component still makes the call throw. The Sky and SkyShip comments refer back to SkyTower, so I am adjusting them to say the lookup is shared, while keeping the same requirement on the map. The new helper gets its own comment explaining why the destroyed-object case is safe.

For placement, I am putting the field and the helper just before the SkyTower section, since that is the first method to use them. This keeps them next to their callers in this partial file. I am using the file's existing style: six-space indentation, braces on the same line, and blank lines inside method bodies.

A play-mode test should check three things. First, with gloves false, calling SkyTower twice on the map shows the Sky Tower message both times, and the second call does not search the scene again. Second, calling Sky and then SkyShip with their gates closed still produces the cloud and sky ship messages through the same manager. Third, after the map scene is unloaded and loaded again, a further locked press reaches the new MapManager instead of raising a missing-reference error. A final check that the open branches still set currentLevel and start the load confirms that nothing else moved.

@@ -214,6 +214,26 @@
 
       }
 
+      // MapManager on the "MapText" object, shared by the locked branches of SkyTower, Sky and
+      // SkyShip so a repeated press on a closed map entry does not search the scene again.
+      private MapManager mapTextManager;
+
+      // Searches the scene only when no live reference is held. Unity reports a destroyed
+      // component as null, so after the map scene is loaded again the stale reference causes a
+      // fresh search instead of being reused.
+      private MapManager MapTextManager(){
+
+        if(mapTextManager == null){
+
+          GameObject myText = GameObject.Find("MapText");
+          mapTextManager = myText.GetComponent<MapManager>();
+
+        }
+
+        return mapTextManager;
+
+      }
+
       //SkyTower Section
 
       public void SkyTower(){
@@ -249,11 +269,10 @@
 
       } else {
 
-        // GameObject.Find returns null when no active object named "MapText" exists, and
-        // GetComponent returns null when that object has no MapManager. Either case makes this
-        // call throw, so the map must provide both.
-        GameObject myText = GameObject.Find("MapText");
-        myText.GetComponent<MapManager>().SkyTowerText();
+        // The first locked press on a map searches for the "MapText" object; later presses reuse
+        // the MapManager found then. If no active "MapText" object exists, or it has no
+        // MapManager, this call throws, so the map must provide both.
+        MapTextManager().SkyTowerText();
 
       }
 
@@ -326,10 +345,9 @@
 
       } else {
 
-        // Same requirement as in SkyTower: an active "MapText" object with a MapManager must
-        // exist, or this throws.
-        GameObject myText = GameObject.Find("MapText");
-        myText.GetComponent<MapManager>().CloudText();
+        // Same shared lookup and requirement as in SkyTower: an active "MapText" object with a
+        // MapManager must exist, or this throws.
+        MapTextManager().CloudText();
 
       }
 
@@ -419,10 +437,9 @@
 
       } else {
 
-        // Same requirement as in SkyTower: an active "MapText" object with a MapManager must
-        // exist, or this throws.
-        GameObject myText = GameObject.Find("MapText");
-        myText.GetComponent<MapManager>().SkyShipText();
+        // Same shared lookup and requirement as in SkyTower: an active "MapText" object with a
+        // MapManager must exist, or this throws.
+        MapTextManager().SkyShipText();
 
       }
 
